Refreshing the switch states of a module is wasteful. The only way to hand a module a complete new set of states is to replace the whole list, so a loop that reads the states again and again probably builds a fresh list per module on every pass. Nothing tells the caller whether any state actually moved, so everything downstream has to assume it did. I want a refresh that reuses the list the module already holds, works for the whole set or for a single slot, and reports whether anything changed. Existing callers must keep working unchanged.

Today the switch states live in `switchStatus`, a `List<SwitchStatus>` that starts with four `NaN` entries. The only public route to it is the `SwitchStatus` property. Its getter hands out the list, and its setter swaps in whatever list it is given. There is no change tracking on that setter, unlike `UserDescription`, which raises `hasChanged` when `init` is false. Switch states are read-back values, not user settings, so I leave that asymmetry alone.

Switch states are the most volatile part of this class. Descriptions and identity are loaded once, but outputs flip while the hardware runs. The code that reads them probably does so repeatedly. With only the setter to work with, such a caller has two choices. It can allocate a new list per module per pass and assign it, or it can index through the getter and compare each slot itself. The first option creates garbage in the loop. The second pushes the same comparison into every caller. In both cases the caller cannot tell cheaply whether a redraw or forward is needed.

I want one operation that copies new states into the existing list and returns true only if at least one slot got a different value or the number of slots changed. There should be a whole-set form taking `IList<SwitchStatus>` and a single-slot form taking an index and a value. The whole-set form accepts any `IList`, so a caller can reuse one scratch array across passes and allocate nothing per cycle.

I considered changing the `SwitchStatus` setter to copy into the existing list instead of storing the reference. That would silently alter aliasing for anyone who assigns a list and keeps writing to it afterwards. It also still would not report whether anything changed. The setter stays as it is, and the new methods sit beside it under the name `UpdateSwitchStatus`, which callers have to use by name.

The whole-set form has to leave the list in the same content state that assigning `values` through the setter would. First I compare and overwrite the slots both lists share. If `values` is shorter, I drop the surplus tail with `RemoveRange`. If it is longer, I `Add` the extra entries. Any trim or append counts as a change, because the count differs. The list instance stays the same throughout. That matters because a caller holding the list from the getter keeps seeing the live states.

Some edge cases need handling. A null `values` throws `ArgumentNullException`, which I prefer to a `NullReferenceException` halfway through a partial copy. `switchStatus` itself can be null if someone assigned null through the setter. In that case I build a new list from `values` and return true, because there is no existing instance to preserve. If `values` is the module's own list, every comparison matches, nothing moves, and the result is false. If a list that came from outside was assigned through the setter earlier, the refresh writes into that same list. That is consistent with the setter having shared it in the first place.

The single-slot form compares `switchStatus[index]` with the value and writes only on a difference. An index out of range throws the list's own `ArgumentOutOfRangeException`, just as indexing through the getter does today. I add no extra check. A caller that reads one output at a time can then learn whether that output moved without touching the other slots.

The comparison uses `!=` and `==` on `SwitchStatus`. The type is used here as an element with a static `NaN` member, most probably an enum, and for an enum those operators compare values. Inside the class the simple name `SwitchStatus` is also a property. The existing field declarations show that it still resolves as a type in type positions such as `IList<SwitchStatus>`, and the new code only uses it there.

Here is an example. The module is fresh, so the list holds four `NaN`. I pass a four-entry list whose second entry is some state other than `NaN`. Today the only whole-set option is to assign that list, which stores the caller's list and reports nothing. With the new method, slot 1 is overwritten, no list is allocated, the module keeps its original instance, and the call returns true. If I pass the same values again on the next pass, every comparison matches, nothing is written and the result is false. The caller can skip its redraw.

A second example covers a count change. The list holds four `NaN` and I pass three `NaN`. The three shared slots match, the fourth is removed by `RemoveRange(3, 1)`, and the result is true. The list now has three entries, the same content as assigning the three-entry list would give. If I pass five entries instead, the first four are compared, the fifth is appended, and the result is true.

Beyond the two methods, two comments need updating. The header comment describes the starting NaN slots, so it should also say that fresh states can be copied into those slots with a report of whether any moved. The `switchStatus` field gets a short note that refreshes keep the same instance, so nobody later swaps it out inside these methods. Nothing else in the class has to change. `Init`, `hasChanged` and `ChangeAfterRead` are not involved, because the setter never touched them for switch states.

A test should pin down four things. First, an identical refresh returns false and keeps the list reference from the getter. Second, a single differing slot returns true and changes only that slot. Third, a shorter and a longer input end with the same count and content as `values` and return true. Fourth, the single-slot form returns false on an equal value and true on a different one. Beyond those, a null input throws `ArgumentNullException`, and a null list assigned through the setter is rebuilt from `values` with a result of true.

@@ -3,7 +3,8 @@
  * switch states and change-tracking flags. Init works as a guard. While it is true, loading code
  * can set properties without raising HasChanged, and the subclasses' own setters check it the same
  * way. UserDescription starts with three entries and SwitchStatus with four NaN entries, so
- * subclasses can index those slots before anything is loaded.
+ * subclasses can index those slots before anything is loaded. Freshly read switch states can be
+ * copied into the existing slots with UpdateSwitchStatus, which reports whether any state moved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies freshly read switch states into the existing list instead of replacing it, so
+		/// repeated reads do not need a new list per module. Returns true if at least one slot got
+		/// a different value, or the number of slots changed. Afterwards the list holds exactly the
+		/// entries of values, as if they had been assigned through SwitchStatus.
+		/// </summary>
+		public bool UpdateSwitchStatus(IList<SwitchStatus> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (switchStatus == null)
+			{
+				switchStatus = new List<SwitchStatus>(values);
+				return true;
+			}
+			bool changed = false;
+			int common = Math.Min(values.Count, switchStatus.Count);
+			for (int i = 0; i < common; i++)
+			{
+				if (switchStatus[i] != values[i])
+				{
+					switchStatus[i] = values[i];
+					changed = true;
+				}
+			}
+			if (values.Count < switchStatus.Count)
+			{
+				switchStatus.RemoveRange(values.Count, switchStatus.Count - values.Count);
+				changed = true;
+			}
+			for (int i = common; i < values.Count; i++)
+			{
+				switchStatus.Add(values[i]);
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Sets a single switch state in place. Returns true only if the slot held a different
+		/// value before.
+		/// </summary>
+		public bool UpdateSwitchStatus(int index, SwitchStatus value)
+		{
+			if (switchStatus[index] == value)
+			{
+				return false;
+			}
+			switchStatus[index] = value;
+			return true;
+		}
+
 		List<String> parameter = new List<String>();
 		/// <summary>
 		/// There are three slots, one per output description S1 to S3, which subclasses read at
@@ -69,6 +124,10 @@
 			};
 
 		String ident = "";
+		/// <summary>
+		/// UpdateSwitchStatus writes into this instance rather than replacing it, so a list taken
+		/// from the getter keeps showing the current states.
+		/// </summary>
 		List<SwitchStatus> switchStatus = new List<SwitchStatus>(
 			new SwitchStatus[]{ 
 				DataStructSetLib.SwitchStatus.NaN,
